The ad hoc query window offers no way to keep a query. Whatever is typed into the query box is lost when the window closes. A query file can only be run blind with Run file: its text never appears in the box, so it cannot be read, adjusted and run again. Users should be able to load a query file into the box, edit it, run it with the existing buttons, and save the box back to a file. They should get a clear message, not a crash, when the file cannot be read or written.

The window exists to run SQL the user writes, but the query box is a scratch area only. The constructor fills it with "select * from " plus the table name. The three run buttons feed either that text or some other source to runQuery. Nothing reads the box from disk or writes it back. So a query worked out in the box lasts only as long as the window, and the only way to reuse SQL from a file is to run it unseen.

What I want is two buttons next to View, Open and Save. Open puts a file's text into the box. Save writes the box's text to a file. Once a query is in the box, the existing Run button runs it, honouring the External box exactly as today, so loaded text needs no new running path. That is the reason for loading into the box instead of adding a fourth run button. The editing step is what is missing, and Run already covers running.

The buttons are declared as fields named openQuery and saveQuery, next to the other buttons. They are created in InitializeComponent and laid out in the same style as the existing button blocks. View sits at x 255 with width 75, and the buttons are spaced 81 apart, so Open goes at 336 and Save at 417, both at y 154 and 75 by 23. Close is anchored to the right at 673, so the row still fits in the 760-wide client area. The Controls.Add calls run in reverse creation order, so the two new ones go between close and view.

Tab order needs care. Today View is 9, Close is 10 and the result box is 11. The new buttons come after View, so they take 10 and 11, Close moves to 12 and the result box to 13. Nothing outside the form should depend on these numbers. They only decide the order in which Tab moves focus.

For the folder, I reuse Settings.Default.adHocDir instead of adding a second setting. Run file already uses that setting for the folder it remembers. Sharing it means Open, Save and Run file all start where the user last worked. Adding a setting would mean touching the settings definition, which I want to avoid. Each successful Open or Save writes the file's folder back to adHocDir and calls Settings.Default.Save(), the same pair of calls Run file already makes.

I also keep the path of the file last opened or saved in a private field, queryFile. With it, Save can offer that same file by name in its dialog, so a load, edit and save cycle is two clicks. When there is no such file yet, Save falls back to adHocDir. Only Open and Save set queryFile. Run file deliberately does not. Run file never puts the file's text in the box, so offering that file as the save target would invite the user to overwrite it with unrelated SQL. I leave the Run file handler untouched for the same reason: its result, its saved folder and its behaviour on cancel stay as they are.

To show which file the box came from, the window title gets " - " and the file name appended. The constructor currently builds the title inline. I store the base title in a field first and then assign it, so the opening title is unchanged: "ALDENOR Ad Hoc Query" for the Viewer call with systemName "ALDENOR". The same field serves as the caption of the error message boxes. A small helper, rememberFile, sets queryFile, updates the title and saves the folder, so Open and Save do not repeat those four lines.

Errors are where these buttons must differ from the run path. runQuery lets exceptions from exec escape on purpose, with finally closing Busy. A missing file, a locked file or a read-only folder is an ordinary user situation, though, not a query failure. File.ReadAllText and File.WriteAllText report those as IOException, which also covers FileNotFoundException and DirectoryNotFoundException, or as UnauthorizedAccessException. I catch exactly those two and show the message in a MessageBox. After a failed Open, the box, queryFile, the title and adHocDir stay as they were, because the catch returns before query.Text is set or rememberFile runs. After a failed Save, the file is not remembered either, so the next Save still offers the previous target. The file dialogs themselves prevent most bad paths, so these catches are for the cases they cannot see.

Cancelling either dialog returns at once and changes nothing. I write that in a comment in Open, matching the comment Run file has for its own cancel.

For encoding I use the File defaults. ReadAllText detects a byte order mark and otherwise reads UTF-8. WriteAllText writes UTF-8 without a mark. Query files are probably plain ASCII SQL in practice, so this round-trips them unchanged. Whether the query file code reads files the same way is probably so but still has to be checked. If it does not, a file saved here with non-ASCII identifiers might read differently through Run file. I add no filter or default extension to either dialog, because Run file's dialog has none and I do not want to assume a suffix.

An example. Today, if a user types "select code from RoomCodes where code like 'A%'" and closes the window, the text is gone, and a file rooms.sql in the ad hoc folder can only be executed through Run file. With the change, pressing Save on a fresh window opens a save dialog in adHocDir with an empty name. Entering rooms.sql writes the text, the title becomes "ALDENOR Ad Hoc Query - rooms.sql", and adHocDir is set to that folder. Next time the user presses Open, picks rooms.sql, and the box shows the line exactly. Pressing Run then calls qc.execQuery with it, or qc.extQuery if External is checked.

A second case is opening a file that another program holds open with exclusive access. ReadAllText throws IOException, the message appears under the window title, and the box still holds "select * from RoomCodes" from the constructor. View, the result box and the title are untouched.

One known limit is that the title keeps the file name after the user edits the box. It says where the text came from, not that the box matches the file. I accept that rather than track unsaved changes. Asking about unsaved changes on close would put a modal prompt in the close path, which the form tests probably exercise.

Tests should pin down several things: the form still opens with the same title and query text for ("RoomCodes", "ALDENOR"); the new buttons come right after View in tab order; Save followed by Open round-trips the box text exactly, including line breaks; a failed read leaves query.Text unchanged; and after Save the next Save offers the same file name. Each handler opens a modal dialog, so those tests probably need to drive the helper logic or the dialogs in a way the existing form tests already support. That still has to be checked. The header comment at the top of the file describes only the run buttons and View, so it gets a sentence about Open and Save and the folder they share.

@@ -4,7 +4,9 @@
  * shared SqlServer and QueryControl settings. Each of the three run buttons passes a delegate to
  * runQuery, which writes the form's choices back into those settings, runs the delegate while the
  * Busy form is shown, and copies qc.output into the result box. The View button then opens the
- * full report through the same QueryControl instance, so it always shows the last run.
+ * full report through the same QueryControl instance, so it always shows the last run. Open loads
+ * a query file into the query box and Save writes the box to a file, so a query can be kept,
+ * edited and run again; both share the folder that Run file remembers.
  */
 namespace TorviFen
 {
@@ -33,8 +35,21 @@
         private Button runFile;
         private Button dictionary;
         private Button view;
+        private Button openQuery;
+        private Button saveQuery;
         private Button close;
         private TextBox result;
+
+        /// <summary>
+        /// File the query box was last opened from or saved to, offered again by Save; null until
+        /// the first Open or Save. Run file does not set it, because it never loads the box.
+        /// </summary>
+        private String queryFile;
+
+        /// <summary>
+        /// Window title without the file name, also used as the caption of file error messages.
+        /// </summary>
+        private String title;
 
         /// <summary>
         /// One instance serves every run on this form, so its output holds the last report until
@@ -63,6 +78,8 @@
             this.runFile = new System.Windows.Forms.Button();
             this.dictionary = new System.Windows.Forms.Button();
             this.view = new System.Windows.Forms.Button();
+            this.openQuery = new System.Windows.Forms.Button();
+            this.saveQuery = new System.Windows.Forms.Button();
             this.close = new System.Windows.Forms.Button();
             this.result = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -187,6 +204,26 @@
             this.view.UseVisualStyleBackColor = true;
             this.view.Click += new System.EventHandler(this.view_Click);
             // 
+            // openQuery
+            // 
+            this.openQuery.Location = new System.Drawing.Point(336, 154);
+            this.openQuery.Name = "openQuery";
+            this.openQuery.Size = new System.Drawing.Size(75, 23);
+            this.openQuery.TabIndex = 10;
+            this.openQuery.Text = "Open";
+            this.openQuery.UseVisualStyleBackColor = true;
+            this.openQuery.Click += new System.EventHandler(this.openQuery_Click);
+            // 
+            // saveQuery
+            // 
+            this.saveQuery.Location = new System.Drawing.Point(417, 154);
+            this.saveQuery.Name = "saveQuery";
+            this.saveQuery.Size = new System.Drawing.Size(75, 23);
+            this.saveQuery.TabIndex = 11;
+            this.saveQuery.Text = "Save";
+            this.saveQuery.UseVisualStyleBackColor = true;
+            this.saveQuery.Click += new System.EventHandler(this.saveQuery_Click);
+            // 
             // close
             // 
             this.close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -194,7 +231,7 @@
             this.close.Location = new System.Drawing.Point(673, 154);
             this.close.Name = "close";
             this.close.Size = new System.Drawing.Size(75, 23);
-            this.close.TabIndex = 10;
+            this.close.TabIndex = 12;
             this.close.Text = "Close";
             this.close.UseVisualStyleBackColor = true;
             this.close.Click += new System.EventHandler(this.close_Click);
@@ -211,7 +248,7 @@
             this.result.ReadOnly = true;
             this.result.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.result.Size = new System.Drawing.Size(736, 322);
-            this.result.TabIndex = 11;
+            this.result.TabIndex = 13;
             this.result.WordWrap = false;
             // 
             // AdHoc
@@ -222,6 +259,8 @@
             this.ClientSize = new System.Drawing.Size(760, 520);
             this.Controls.Add(this.result);
             this.Controls.Add(this.close);
+            this.Controls.Add(this.saveQuery);
+            this.Controls.Add(this.openQuery);
             this.Controls.Add(this.view);
             this.Controls.Add(this.dictionary);
             this.Controls.Add(this.runFile);
@@ -246,7 +285,8 @@
         {
             // Must come first, because every line below writes to controls that it creates.
             InitializeComponent();
-            this.Text = systemName + " Ad Hoc Query";
+            title = systemName + " Ad Hoc Query";
+            this.Text = title;
             query.Text = "select * from " + table;
             // Available and AvailableServersWithNos share indexes, so only engines flagged
             // available get listed. Selecting the current engine can raise
@@ -331,6 +371,51 @@
             qc.displayOutput();
         }
 
+        private void openQuery_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog open = new OpenFileDialog();
+            open.InitialDirectory = Settings.Default.adHocDir;
+            // Cancelling leaves the query box, the remembered file and the title as they were.
+            if (open.ShowDialog() != DialogResult.OK) { return; }
+            String text;
+            // A file that cannot be read is reported and changes nothing on the form.
+            try { text = File.ReadAllText(open.FileName); }
+            catch (IOException ex) { MessageBox.Show(ex.Message, title); return; }
+            catch (UnauthorizedAccessException ex) { MessageBox.Show(ex.Message, title); return; }
+            query.Text = text;
+            rememberFile(open.FileName);
+        }
+
+        private void saveQuery_Click(object sender, EventArgs e)
+        {
+            SaveFileDialog save = new SaveFileDialog();
+            // Offers the file last opened or saved here, otherwise the folder Run file remembers.
+            if (queryFile != null)
+            {
+                save.InitialDirectory = Path.GetDirectoryName(queryFile);
+                save.FileName = Path.GetFileName(queryFile);
+            }
+            else { save.InitialDirectory = Settings.Default.adHocDir; }
+            if (save.ShowDialog() != DialogResult.OK) { return; }
+            // A failed write is reported, and the previous file stays the one Save offers.
+            try { File.WriteAllText(save.FileName, query.Text); }
+            catch (IOException ex) { MessageBox.Show(ex.Message, title); return; }
+            catch (UnauthorizedAccessException ex) { MessageBox.Show(ex.Message, title); return; }
+            rememberFile(save.FileName);
+        }
+
+        /// <summary>
+        /// Keeps the file for the next Save, shows its name in the title and saves its folder for
+        /// the next Open, Save or Run file.
+        /// </summary>
+        private void rememberFile(String fileName)
+        {
+            queryFile = fileName;
+            this.Text = title + " - " + Path.GetFileName(fileName);
+            Settings.Default.adHocDir = Path.GetDirectoryName(fileName);
+            Settings.Default.Save();
+        }
+
         private void close_Click(object sender, EventArgs e)
         {
             this.Close();
